When a scene component is added, any inspector field that nobody named and that no shared asset or placeholder fits is silently left null. The mistake only shows later, as a null reference somewhere in the game's own code. Tests and scene builders should be able to ask which object references, single or array, are still unwired, for everything built so far or for one GameObject, as readable component and field names. Fields deliberately given as null, fields wired afterwards and components already destroyed should not be listed. What gets filled today must not change.

`Add` fills a field when it is still null, is public or marked `SerializeField`, and is not among the named ones. The value is the first shared object whose type equals the field's type exactly, or else whatever `Placeholder` returns. When both come up empty, `f.SetValue` writes null over null and the loop moves on. Nothing remembers that the field was looked at and that no value was found for it.

There are two ordinary ways to get there. The summary above `shared` says that a field declared as a base type gets nothing from that list, and `Placeholder` returns null at once for any type outside the two assemblies it checks. So a game type that was never added to `shared` stays null by design. The design is reasonable, because inventing a game asset would be worse, but the silence is not: whoever adds a component with a misremembered or new field learns about it only when the game code dereferences it.

Throwing from `Add` is the obvious alternative, and I reject it. Some fields are legitimately empty at that moment: two components that refer to each other cannot both be complete when the first is added, and the scenes probably contain such pairs. Public fields that a component assigns for itself while running would trip it as well. An exception would turn working builds into failing ones, whereas a question the caller can ask leaves every present build alone.

For the same reason I do not store finished names at the time of adding. I keep the component together with its `FieldInfo` in `unfilled`, and `MissingFields` reads the field again when it is called. A reference wired a line later with `Inspector.Set`, or found by the component itself, then drops out of the answer without any bookkeeping. Components destroyed by a scene change are removed from the list first, using Unity's null comparison; I should check that the stand-in's comparison treats destroyed components as null too.

Not every null field is a wiring mistake. A public dictionary, string or delegate is not a reference one would drag an object into, so `IsReference` accepts only types derived from `UnityEngine.Object` and arrays of them, and leaves out fields marked `NonSerialized`. Arrays matter because a null array of assets fails just as late as a null asset. A public field meant only for runtime use can still be listed until something assigns it. That is acceptable for a report, and it is one more reason not to make it an error.

Take a component on an object `go` with a public field `poolLazers` of a game pool type, when no shared object has exactly that type and the caller does not name it. Today `FirstOrDefault` gives null, `Placeholder` gives null, and the caller sees nothing. With the new lines the field is just as null, but `MissingFields(go)` contains an entry made of the component's type name, a dot and `poolLazers`. If the caller passes `("poolLazers", null)`, the existing check on `fields` skips the field entirely, so it counts as a deliberate choice and is never recorded. A `VolumeProfile` field still receives `blankProfile` and is not recorded either.

The optional owner narrows the answer to one GameObject. Tests already wire a laser by hand with named fields such as `poolLazers`, and they would want to ask about that object alone, not about everything the scenes hold. I compare the parameter with `is null`, so that passing a destroyed object gives an empty list instead of quietly widening to all objects. Two components of the same type lacking the same field yield one entry, since the name is what one needs to fix.

A test should pin down four things: an unnamed field of an unshared game type is listed; the same field passed as null is not; setting it afterwards removes it; and asking about another object does not return it. The value computed for each field, and the order of trying `shared` before `Placeholder`, stay as they are, so existing callers of `Add` get the same components. The comment in `Placeholder` about types that stay null should point to the new query, as that is where a reader will wonder how to notice.

@@ -45,6 +45,11 @@
     /// declared as a base type gets nothing from this list.
     /// </summary>
     readonly List<object> shared;
+    /// <summary>
+    /// The object references that Add found no value for. The component and field are kept rather
+    /// than a name, so that MissingFields can look again at what the field holds when asked.
+    /// </summary>
+    readonly List<(Component component, FieldInfo field)> unfilled = new List<(Component component, FieldInfo field)>();
     readonly VolumeProfile blankProfile = GameAssets.Asset<VolumeProfile>("Profile");
     readonly TMP_FontAsset blankFont = GameAssets.Asset<TMP_FontAsset>("Font");
 
@@ -93,6 +98,31 @@
     /// </summary>
     public T BootObject<T>() where T : Component => UnityEngine.Object.FindFirstObjectByType<T>();
 
+    /// <summary>
+    /// The object references that Add could not fill and that are still null, as "Component.field",
+    /// on the given object or on every live one. A field named to Add with null is left out, since
+    /// its caller chose that, and so is one that was wired after Add.
+    /// </summary>
+    public List<string> MissingFields(GameObject owner = null)
+    {
+        // Components that went with their scene no longer need wiring.
+        unfilled.RemoveAll(u => u.component == null);
+        // "is null" is true only when no owner was given; a destroyed owner matches no component
+        // instead of selecting them all.
+        return unfilled.Where(u => owner is null || u.component.gameObject == owner)
+            .Where(u => u.field.GetValue(u.component) == null)
+            .Select(u => u.component.GetType().Name + "." + u.field.Name)
+            .Distinct().ToList();
+    }
+
+    // Whether the inspector would offer a slot for an object here, or a list of such slots; plain data
+    // and fields kept out of serialization may well be null.
+    static bool IsReference(FieldInfo f)
+    {
+        Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+        return typeof(UnityEngine.Object).IsAssignableFrom(type) && !f.IsDefined(typeof(NonSerializedAttribute), false);
+    }
+
     // Adds a component with its inspector fields: those given, the shared assets by their type, and blank
     // placeholders for the art and UI parts that the engine would draw.
     public T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
@@ -108,7 +138,11 @@
         for (Type t = typeof(T); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (f.GetValue(component) == null && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && !fields.Any(p => p.field == f.Name))
-                    f.SetValue(component, shared.FirstOrDefault(s => s.GetType() == f.FieldType) ?? Placeholder(f, go));
+                {
+                    object value = shared.FirstOrDefault(s => s.GetType() == f.FieldType) ?? Placeholder(f, go);
+                    f.SetValue(component, value);
+                    if (value == null && IsReference(f)) unfilled.Add((component, f));
+                }
         return component;
     }
 
@@ -116,7 +150,8 @@
     {
         Type type = f.FieldType;
         // Only types from the assemblies defining GameObject and TextMeshProUGUI get a value, so a
-        // game type that is missing from shared stays null.
+        // game type that is missing from shared stays null; MissingFields lists the references
+        // left that way.
         if (type.Assembly != typeof(GameObject).Assembly && type.Assembly != typeof(TextMeshProUGUI).Assembly) return null;
         if (type == typeof(AudioClip)) return assets.blankClip;
         // IsAssignableFrom lets Texture2D and any other Texture subclass take the one blank
